Rulers whose preset lacks one of the two tick graphics are drawn wrongly. With no minor tick graphic, drawing fails with an index error as soon as the preset asks for two or more minor divisions. With no major tick graphic, all ticks vanish, even the minor ones that do have a graphic, and the ruler's point list ends in zero-length segments at the origin. A missing tick graphic should cost only the ticks of that kind, and the point list should hold only segments that are really drawn. Rulers with both graphics must look exactly as they do now.

The drawing code builds a ruler as a flat array of floats, four per segment, and stores it under 0x00700022 on the graphic. The array is allocated before anything is known about the tick graphics: its size is two baseline halves, nMajors + 1 major ticks and nMajors times nMinors - 1 minor ticks, whatever the state of major and minor. The filling happens later, and it does depend on them. That gap between what is reserved and what is written is the root of both problems.

The first problem is the missing minor graphic. The code plainly allows for it, because it tests minor for null and leaves minr as an empty array in that case. The inner loop then runs on nMinors alone and reads minr[2] or minr[3] without looking at whether anything was loaded. An empty array has neither element, so the null test only postpones the failure by a few statements.

Take a horizontal ruler with 5 majors, 2 minors, a major graphic and no minor graphic. Today the array gets (2 + 6 + 5) * 4 = 52 floats, the baseline halves and the first major tick are written, and the first pass of the inner loop reads minr[3] and throws IndexOutOfRangeException. The endUpdate calls at the bottom are never reached, so the graphic and both texts stay inside their update bracket, and the point list is never stored. With nMinors at 1 the inner loop does not run, which is how such a preset can seem healthy.

The second problem is the missing major graphic. The entire tick section sits under a test on major, so minor ticks are skipped along with it even if their own graphic is present. The array has already been sized for everything, though. With the same counts, 8 of the 52 floats are written for the baseline and the other 44 stay at zero. That is eleven segments from (0, 0) to (0, 0) handed over as part of the ruler.

How visible those segments are depends on the consumer. A renderer may paint a dot in the corner or nothing at all, but anything that computes an extent from the points probably stretches it to the origin. Either way the stored data describes something that is not a ruler, and I would rather not rely on every reader ignoring it.

The rule I want is simple: each kind of tick depends on its own graphic and on nothing else. So I count the ticks of each kind up front, zero when the graphic is null and the present formula otherwise, and use those two counts for the allocation, for deciding whether the tick section runs, and for deciding which ticks are written. Size and content then follow from the same numbers and cannot drift apart.

Under that rule the first example needs (2 + 6) * 4 = 32 floats: two baseline halves and six major ticks, with no exception. The second, with a minor graphic but no major one, needs (2 + 5) * 4 = 28. If that ruler starts at 0.375 and has the steps 0.05 and 0.025 that the existing comment works out, the minor ticks land at 0.4, 0.45, 0.5, 0.55 and 0.6. With neither graphic the list is just the 8 baseline floats.

I considered narrower remedies. Filling minr with zeros would stop the exception but turn every minor tick into a zero-length segment on the baseline, which is the second defect in another place. Borrowing the major length for missing minor ticks would invent marks the preset never asked for. Trimming the array to j before storing it would remove the zeros, but would still leave minor ticks hostage to the major graphic.

There is also a choice about a ruler that has only minor ticks: should the major positions get a minor mark? I leave them empty. The minor ticks then stand exactly where they stand on a complete ruler, and the gaps show what the preset leaves out. Promoting them would be a second meaning for the minor graphic that nothing in this code suggests.

The tick loop needs restructuring for this anyway, since the vertical and horizontal versions are written out separately for both kinds, four blocks in all. Adding conditions to each would make it worse. The two orientations differ only in which coordinate advances and which one is fixed, so a small helper can take the position along the ruler, the fixed coordinate and the signed length, and put them in the right order. The three baseline cases write their points in the same repetitive way, so they go through the same segment writer while keeping their direction.

Complete rulers have to stay identical, so I keep the arithmetic as it is. A major position is still the start plus majStep times i, and minor positions still accumulate minStep from there, rather than being computed by one multiplication that could round differently. The values are still narrowed to float only when stored. The order also stays: each major tick is followed by the minor ticks of its interval, and the last major tick ends the ruler.

Tick length is the third coordinate of the graphic for vertical rulers and the fourth for horizontal ones, so only that one element is needed and the copies into double arrays can go. I read it only when the matching count is above zero. That covers the null case, and it also means a minor graphic is not touched when nMinors is 0 or 1, so a short coordinate list there does no harm, just as today.

A zero nMajors deserves a look as well. With a major graphic the count is 1 and a single tick sits at the start, as now. Without one both counts are zero, whatever nMinors says, and the tick section is skipped. How major and minor come to be null is decided where the ruler is constructed, probably when the preset names no such graphic; that still has to be checked, but the null tests here show that drawing is meant to cope.

A test should draw rulers with 5 majors and 2 minors in all four combinations of graphics and check point list lengths of 52, 32, 28 and 8. It should compare the complete case value for value with the present output, for a vertical and a horizontal ruler and for each of the three label placements, since those steer the baseline direction. For the case without a major graphic it should pin the five minor positions, and for the case without a minor one it should confirm that the label texts are filled in, because that step is never reached today.

@@ -366,7 +366,8 @@
         {
             /// <summary>
             /// All three datasets stay inside beginUpdate and endUpdate while the baseline, ticks
-            /// and labels are rewritten.
+            /// and labels are rewritten. A missing major or minor tick template leaves out only the
+            /// ticks of that kind, and the point list holds only the segments that are drawn.
             /// </summary>
             public virtual void draw(DataSet graphic, DataSet[] text, double areaLength, bool reset)
             {
@@ -393,8 +394,11 @@
                 double ratio = length / areaLength;
                 // Holds four floats per segment: two baseline halves, nMajors + 1 major ticks and
                 // nMinors - 1 minor ticks in each major interval. With 5 majors and 2 minors that
-                // is (2 + 6 + 5) * 4 = 52 floats.
-                float[] temporary = new float[(2 + (nMajors + 1) + nMajors * java.lang.Math.max(nMinors - 1, 0)) * 4];
+                // is (2 + 6 + 5) * 4 = 52 floats. Ticks without a template are not drawn and take no
+                // room: the same ruler with no minor template needs (2 + 6) * 4 = 32 floats.
+                int majorTicks = major != null ? nMajors + 1 : 0;
+                int minorTicks = minor != null ? nMajors * java.lang.Math.max(nMinors - 1, 0) : 0;
+                float[] temporary = new float[(2 + majorTicks + minorTicks) * 4];
                 int j = 0;
                 float[] f = new float[0];
                 float[] v = (float[]) (object) baseline.get(0x00700022).toArray(f);
@@ -438,47 +442,30 @@
                 string position = text[0].getStringAt(0x20011080, 0, "BOTTOMLEFT");
                 if (position.IndexOf("Center", StringComparison.Ordinal) >= 0)
                 {
-                    temporary[j++] = (float) pos[0];
-                    temporary[j++] = (float) pos[1];
-                    temporary[j++] = (float) atts[0];
-                    temporary[j++] = (float) atts[1];
-                    temporary[j++] = (float) pos[0];
-                    temporary[j++] = (float) pos[1];
-                    temporary[j++] = (float) atts[2];
-                    temporary[j++] = (float) atts[3];
+                    j = addSegment(temporary, j, pos[0], pos[1], atts[0], atts[1]);
+                    j = addSegment(temporary, j, pos[0], pos[1], atts[2], atts[3]);
                 }
                 else if (!vertical && position.IndexOf("Right", StringComparison.Ordinal) >= 0 || vertical && position.IndexOf("Bottom", StringComparison.Ordinal) >= 0)
                 {
-                    temporary[j++] = (float) atts[2];
-                    temporary[j++] = (float) atts[3];
-                    temporary[j++] = (float) pos[0];
-                    temporary[j++] = (float) pos[1];
-                    temporary[j++] = (float) pos[0];
-                    temporary[j++] = (float) pos[1];
-                    temporary[j++] = (float) atts[0];
-                    temporary[j++] = (float) atts[1];
+                    j = addSegment(temporary, j, atts[2], atts[3], pos[0], pos[1]);
+                    j = addSegment(temporary, j, pos[0], pos[1], atts[0], atts[1]);
                 }
                 else
                 {
-                    temporary[j++] = (float) atts[0];
-                    temporary[j++] = (float) atts[1];
-                    temporary[j++] = (float) pos[0];
-                    temporary[j++] = (float) pos[1];
-                    temporary[j++] = (float) pos[0];
-                    temporary[j++] = (float) pos[1];
-                    temporary[j++] = (float) atts[2];
-                    temporary[j++] = (float) atts[3];
+                    j = addSegment(temporary, j, atts[0], atts[1], pos[0], pos[1]);
+                    j = addSegment(temporary, j, pos[0], pos[1], atts[2], atts[3]);
                 }
                 // Ticks are laid out from the baseline's start point; for a vertical ruler that
                 // start holds both the column and the top end.
                 double begPos = atts[0];
                 double lPos = atts[1];
-                if (major != null)
-                {
-                    v = (float[]) (object) major.get(0x00700022).toArray(f);
-                    double[] mrkr = new double[v.Length];
-                    for (int i = 0; i < v.Length; i++)
-                        mrkr[i] = v[i];
+                if (majorTicks + minorTicks > 0)
+                {
+                    // Tick length comes from the template's third coordinate for vertical rulers
+                    // and its fourth for horizontal ones.
+                    int sizeIndex = vertical ? 2 : 3;
+                    double majorSize = majorTicks > 0 ? ((float[]) (object) major.get(0x00700022).toArray(f))[sizeIndex] : 0.0;
+                    double minorSize = minorTicks > 0 ? ((float[]) (object) minor.get(0x00700022).toArray(f))[sizeIndex] : 0.0;
                     // Bottom and Right rulers subtract template lengths with a positive sign, Top
                     // and Left ones with a negative sign, so the two kinds of tick point in
                     // opposite directions.
@@ -488,59 +475,22 @@
                     // steps are 0.05 and 0.025.
                     double majStep = nMajors == 0 ? 0.0 : ratio / nMajors;
                     double minStep = nMinors == 0 ? 0.0 : majStep / nMinors;
-                    double hPos = 0.0;
-                    double vPos = 0.0;
-                    double[] minr = new double[0];
-                    // Minor tick lengths come from the minor template; with no minor template the
-                    // array stays empty.
-                    if (minor != null)
-                    {
-                        v = (float[]) (object) minor.get(0x00700022).toArray(f);
-                        minr = new double[v.Length];
-                        for (int i = 0; i < v.Length; i++)
-                            minr[i] = v[i];
-                    }
-                    // Tick length comes from the template's third coordinate for vertical rulers
-                    // and its fourth for horizontal ones.
+                    // Positions advance along the ruler from start, while line is the fixed
+                    // coordinate at which every tick meets the baseline.
+                    double start = vertical ? lPos : begPos;
+                    double line = vertical ? begPos : lPos;
                     for (int i = 0; i < nMajors + 1; i++)
                     {
-                        if (vertical)
-                        {
-                            vPos = lPos + majStep * i;
-                            temporary[j++] = (float) (begPos - sign * mrkr[2]);
-                            temporary[j++] = (float) vPos;
-                            temporary[j++] = (float) begPos;
-                            temporary[j++] = (float) vPos;
-                        }
-                        else
-                        {
-                            hPos = begPos + majStep * i;
-                            temporary[j++] = (float) hPos;
-                            temporary[j++] = (float) (lPos - sign * mrkr[3]);
-                            temporary[j++] = (float) hPos;
-                            temporary[j++] = (float) lPos;
-                        }
+                        double along = start + majStep * i;
+                        if (majorTicks > 0)
+                            j = addTick(temporary, j, along, line, sign * majorSize);
                         // The last major tick ends the ruler, so no minor ticks follow it.
                         if (i == nMajors)
                             break;
-                        for (int k = 1; k < nMinors; k++)
+                        for (int k = 1; k < nMinors && minorTicks > 0; k++)
                         {
-                            if (vertical)
-                            {
-                                vPos += minStep;
-                                temporary[j++] = (float) (begPos - sign * minr[2]);
-                                temporary[j++] = (float) vPos;
-                                temporary[j++] = (float) begPos;
-                                temporary[j++] = (float) vPos;
-                            }
-                            else
-                            {
-                                hPos += minStep;
-                                temporary[j++] = (float) hPos;
-                                temporary[j++] = (float) (lPos - sign * minr[3]);
-                                temporary[j++] = (float) hPos;
-                                temporary[j++] = (float) lPos;
-                            }
+                            along += minStep;
+                            j = addTick(temporary, j, along, line, sign * minorSize);
                         }
                     }
                 }
@@ -553,6 +503,29 @@
                 graphic.endUpdate();
                 text[0].endUpdate();
                 text[1].endUpdate();
+            }
+
+            /// <summary>
+            /// Writes one tick that ends on the baseline, across the ruler's direction. The sign of
+            /// size decides on which side of the baseline it lies.
+            /// </summary>
+            private int addTick(float[] points, int j, double along, double line, double size)
+            {
+                if (vertical)
+                    return addSegment(points, j, line - size, along, line, along);
+                return addSegment(points, j, along, line - size, along, line);
+            }
+
+            /// <summary>
+            /// Writes one segment as four floats from index j on and returns the next free index.
+            /// </summary>
+            private static int addSegment(float[] points, int j, double x1, double y1, double x2, double y2)
+            {
+                points[j++] = (float) x1;
+                points[j++] = (float) y1;
+                points[j++] = (float) x2;
+                points[j++] = (float) y2;
+                return j;
             }
         }
 
